The detail-ingredients repository answers only one question about a fiche's composition at a time: whether a single composant is in a single fiche. Linking a composant twice has to be prevented by each caller. Unlinking one composant from one fiche means fetching the row and then guessing which of three single-id deletes is the right one. Checking a whole list of composants means writing the same loop each time. The repository should offer these composition operations directly, keyed by the fiche and composant pair. They should work for every existing implementation without changes to it.

The interface mixes reads, a count, an insert and three deletes. One member that speaks in terms of a fiche and a composant together is CheckIfIngredientInRecipe(ficheId, composantId), which returns a bool. GetByComposantIdAndFicheTechniqueId also takes the pair, with the fiche id first despite its name. Every delete takes a single int id. The comment above Delete already admits that callers must choose among Delete, DeleteAllReferences and DeleteById by name alone. Insert takes a ready DetailFtingredients and does nothing to stop the same composant from being linked into a fiche a second time.

The gap is that the everyday operations on a recipe's composition are missing. These are adding a composant if absent, removing a composant, and sorting a batch of composant ids into present and missing. Each caller has to rebuild them from the lower-level members. In the service layer, code already reaches for DeleteById with an ingredient's Id and for GetByComposantIdAndFicheTechniqueId with the pair. That is probably the manual shape of a removal that the repository should own.

I could add these as ordinary abstract members. That would force a change in the concrete repository, which I do not want to touch for this. Each operation can be expressed entirely through members the interface already declares. So I give them default bodies on the interface itself. The file already uses file-scoped namespaces and relies on implicit usings for Task, List and IEnumerable, so the language version supports default interface members. Existing implementations compile unchanged and keep their own members untouched. Callers that hold the interface type, which the services appear to do, get the new members for free.

For removal, RemoveIngredientFromRecipe takes idFicheTechnique then idComposant. This is the same order as GetByComposantIdAndFicheTechniqueId and CheckIfIngredientInRecipe, so the pair is never swapped. It first asks CheckIfIngredientInRecipe and returns false without deleting anything when the composant is absent. Otherwise it fetches the row through GetByComposantIdAndFicheTechniqueId and deletes it with DeleteById(detail.Id). I chose DeleteById rather than Delete or DeleteAllReferences because it is the one that takes a row's own id. Elsewhere in the program it is called with an ingredient's Id, so DetailFtingredients probably exposes Id. I also guard against a null row between the check and the fetch and return false then. The getter's contract for a missing pair is not stated, so that guard costs nothing.

For insertion, InsertIfMissing takes the prepared detail plus the fiche and composant ids. It checks CheckIfIngredientInRecipe before calling Insert. It returns true only when it inserted. I pass the ids explicitly instead of reading them from the entity. That way I rely on nothing about the entity's property names beyond what is already used. The cost is that the caller must give ids that match the detail, and the summary says so. Plain Insert keeps its current behaviour, so existing callers see no difference.

For batches, PartitionIngredientsByRecipe takes a fiche id and an enumerable of composant ids and returns a tuple of two lists, Present and Missing. It keeps the order of first appearance. It skips duplicates with a HashSet so each id is checked once. That avoids depending on LINQ and keeps each call to CheckIfIngredientInRecipe meaningful.

Here is an example with fiche 12 that contains composant 5 but not 7. Today a caller checking [5, 7, 5] loops and calls CheckIfIngredientInRecipe three times, getting true, false, true, and has to dedupe itself. With the new member the result is Present = [5] and Missing = [7] after two checks. RemoveIngredientFromRecipe(12, 7) returns false and deletes nothing. RemoveIngredientFromRecipe(12, 5) finds the row, deletes it by its Id and returns true. A second InsertIfMissing for 5 into 12 before that removal returns false without inserting.

The default bodies make one round trip per check. That is the same cost a caller's hand-written loop pays now. An implementation that can do better, for instance one query for the whole batch, can still provide its own member later, because implementing classes can supply these members themselves. Comments need updating too. The header should mention that some members carry default bodies. The note above Delete should point readers to the pair-based removal so it no longer implies the three single-id deletes are the only way.

Tests should pin down several things. Removal of an absent composant returns false and never calls DeleteById. Removal of a present one deletes exactly the fetched row's Id. InsertIfMissing skips Insert when the composant is already present. The partition keeps first-seen order and drops duplicates. An empty input yields two empty lists. A fake repository implementing only the declared members is enough to exercise all of this.

@@ -2,7 +2,8 @@
  * Declares reading, counting, inserting and deleting DetailFtingredients rows that link composants
  * and sub-recipes to fiches techniques. Most reads are synchronous, but a few return Task and must
  * be awaited. Sub-recipe filters come in two forms: some take a string isSubRecipe and some take a
- * bool.
+ * bool. A few composition helpers carry default bodies built only on the other members, so
+ * implementations need not supply them.
  */
 using Infrastructure.Entities;
 
@@ -23,7 +24,8 @@
     int CountReferences(int idComposant, bool isFiche);
 
     /// <summary>
-    /// Three deletes below all take a single int id, so callers must choose by name.
+    /// Three deletes below all take a single int id, so callers must choose by name. To unlink one
+    /// composant from one fiche by the pair of ids, use RemoveIngredientFromRecipe instead.
     /// </summary>
     void Delete(int id);
 
@@ -55,6 +57,28 @@
     /// </summary>
     DetailFtingredients GetByComposantIdAndFicheTechniqueId(int idFicheTechnique, int idComposant);
 
+    /// <summary>
+    /// Removes the link between the given fiche technique and composant, taking the ids in the same
+    /// order as GetByComposantIdAndFicheTechniqueId. Returns false and deletes nothing when the
+    /// composant is not in the fiche.
+    /// </summary>
+    bool RemoveIngredientFromRecipe(int idFicheTechnique, int idComposant)
+    {
+        if (!CheckIfIngredientInRecipe(idFicheTechnique, idComposant))
+        {
+            return false;
+        }
+
+        var detail = GetByComposantIdAndFicheTechniqueId(idFicheTechnique, idComposant);
+        if (detail is null)
+        {
+            return false;
+        }
+
+        DeleteById(detail.Id);
+        return true;
+    }
+
     IEnumerable<DetailFtingredients> GetByFicheTechniqueId(int idFicheTechnique);
 
     IEnumerable<DetailFtingredients> GetByFicheTechniqueIdWithTraitement(int idFicheTechnique);
@@ -80,8 +104,53 @@
     void Insert(DetailFtingredients detailIngredient);
 
     /// <summary>
+    /// Inserts detailIngredient only when the composant is not yet in the fiche, so calling it twice
+    /// does not link the same composant twice. The ids must match those of detailIngredient.
+    /// Returns true when the row was inserted.
+    /// </summary>
+    bool InsertIfMissing(DetailFtingredients detailIngredient, int idFicheTechnique, int idComposant)
+    {
+        if (CheckIfIngredientInRecipe(idFicheTechnique, idComposant))
+        {
+            return false;
+        }
+
+        Insert(detailIngredient);
+        return true;
+    }
+
+    /// <summary>
     /// Returns a bool so callers can test membership of a composant in a fiche without fetching the
     /// row.
     /// </summary>
     bool CheckIfIngredientInRecipe(int ficheId, int composantId);
+
+    /// <summary>
+    /// Splits the given composant ids into those already in the fiche and those missing from it.
+    /// Each id is checked once and kept in the order it first appears.
+    /// </summary>
+    (List<int> Present, List<int> Missing) PartitionIngredientsByRecipe(int ficheId, IEnumerable<int> composantIds)
+    {
+        var seen = new HashSet<int>();
+        var present = new List<int>();
+        var missing = new List<int>();
+        foreach (var composantId in composantIds)
+        {
+            if (!seen.Add(composantId))
+            {
+                continue;
+            }
+
+            if (CheckIfIngredientInRecipe(ficheId, composantId))
+            {
+                present.Add(composantId);
+            }
+            else
+            {
+                missing.Add(composantId);
+            }
+        }
+
+        return (present, missing);
+    }
 }
